The registry keeps its file extensions in separate collections, and nothing answers which group a given project file belongs to. Code holding a path has to cut out the extension and probe each collection itself, and the natively supported extension appears only inside the format specs. We want one case-insensitive answer per file: native, other project, zap project or unknown. Existing collections must keep their contents.

The registry holds the right facts but not in a form that answers the obvious question about a file. OtherProjectExtensions is a HashSet with OrdinalIgnoreCase, so a bare ".GX3" is found, yet the native extension is not in a set at all: ".xgwx" sits in a one-element list inside each entry of VendorFormatSpecs. Anyone with a path must extract the extension, treat the native case differently from the others and remember to ignore case there too. The ingestor hands these collections on through one property each, so any combining of them is probably done further out, which still has to be checked.

Two inputs show the gap. Asking OtherProjectExtensions about "Line1.GX3" gives false today, because the set compares the whole string with ".gx3"; only the extracted ".GX3" gives true. Asking it about ".XGWX" gives false, which is the same answer ".txt" gets, so a supported file and an unrelated one look alike. With ClassifyProjectFile, "Line1.GX3" gives OtherProject, "Line1.XGWX" gives Native and "notes.txt" gives Unknown.

I put the method next to the data because the registry already owns the grouping, and I let it read the existing sets so that a new entry in either one is picked up without a second place to maintain. Returning an enum rather than several boolean helpers makes the groups exclusive for the caller and gives unmatched files a name of their own. Merging everything into one dictionary would also work, but the ingestor exposes the present collections with their present types, so I leave them alone. The native extension gets a small private constant. It repeats a literal from the specs, and its comment says the two have to agree; I prefer that to reworking the long spec initializer, where the same extension is also written into the display texts.

Path.GetExtension does the extraction, which is why System.IO comes in. It returns only the last extension, so "plant.old.gx3" is judged by ".gx3", and it returns ".gx3" for the bare string ".gx3", so callers that have already cut out the extension can use the same method. An extension without its dot, such as "gx3", has no extension by that rule and gives Unknown. A null path yields a null extension, which matches neither the constant nor the sets, so it also ends as Unknown. Unknown comes first in the enum, so a default value never claims that a file is recognised.

Nothing existing changes its result, since the method only reads. The header comment should mention the new lookup, because it otherwise describes the class as data alone. A test should pin one file per group, with at least the native one in upper case, plus a name with two dots, a bare extension, a name without any extension and null. It is also worth asserting that every entry of OtherProjectExtensions classifies as OtherProject and every entry of ZapProjectExtensions as ZapProject, which would expose an extension accidentally placed in two groups.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed lookup data about project file formats: the supported format ids, the ordered vendor
  * format specs, and two case-insensitive sets of other project file extensions, plus an integer
- * version field. Every collection is built once by its static field initializer, so no call order
- * or setup step is needed before reading them.
+ * version field. ClassifyProjectFile tells which extension group a file belongs to. Every
+ * collection is built once by its static field initializer, so no call order or setup step is
+ * needed before reading them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Melronor.PlcReverse.Ingestion;
 
@@ -26,6 +28,11 @@
         internal static readonly FSharpList<UnifiedPlcIngestor.VendorFormatSpec> VendorFormatSpecs = Microsoft.FSharp.Collections.FSharpList<UnifiedPlcIngestor.VendorFormatSpec>.Cons(new UnifiedPlcIngestor.VendorFormatSpec("auto", "Auto-Detect", "Auto-Detect (LS ELECTRIC .xgwx)", Microsoft.FSharp.Collections.FSharpList<string>.Cons(".xgwx", Microsoft.FSharp.Collections.FSharpList<string>.Empty), "Automatically detects LS ELECTRIC XG5000 (.xgwx) project files."), Microsoft.FSharp.Collections.FSharpList<UnifiedPlcIngestor.VendorFormatSpec>.Cons(new UnifiedPlcIngestor.VendorFormatSpec("ls-xgwx", "LS ELECTRIC", "LS ELECTRIC XG5000 (.xgwx)", Microsoft.FSharp.Collections.FSharpList<string>.Cons(".xgwx", Microsoft.FSharp.Collections.FSharpList<string>.Empty), "Native cross-platform XG5000 .xgwx parser (XGK/XGI/XGR/XGB, .xgwx extension only)."), Microsoft.FSharp.Collections.FSharpList<UnifiedPlcIngestor.VendorFormatSpec>.Empty));
 
         /// <summary>
+        /// The natively parsed extension; it has to agree with the one listed in VendorFormatSpecs.
+        /// </summary>
+        private const string NativeExtension = ".xgwx";
+
+        /// <summary>
         /// Six extensions; OrdinalIgnoreCase makes a lookup of ".GX3" match ".gx3".
         /// </summary>
         internal static readonly HashSet<string> OtherProjectExtensions = new HashSet<string>(Microsoft.FSharp.Collections.FSharpList<string>.Cons(".gx3", Microsoft.FSharp.Collections.FSharpList<string>.Cons(".zwt", Microsoft.FSharp.Collections.FSharpList<string>.Cons(".smc2", Microsoft.FSharp.Collections.FSharpList<string>.Cons(".csm2", Microsoft.FSharp.Collections.FSharpList<string>.Cons(".slr", Microsoft.FSharp.Collections.FSharpList<string>.Cons(".aasx", Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))), StringComparer.OrdinalIgnoreCase);
@@ -40,5 +47,34 @@
         /// Not readonly and not assigned here, so it holds 0 until other code sets it.
         /// </summary>
         internal static int RegistryVersion;
+
+        /// <summary>
+        /// The extension group of a project file; Unknown covers everything outside the groups.
+        /// </summary>
+        internal enum ProjectFileKind
+        {
+            Unknown,
+            Native,
+            OtherProject,
+            ZapProject
+        }
+
+        /// <summary>
+        /// Accepts a path, a file name or a bare extension with its leading dot. Only the last
+        /// extension counts, and case is ignored for every group.
+        /// </summary>
+        internal static ProjectFileKind ClassifyProjectFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, NativeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProjectFileKind.Native;
+            }
+            if (OtherProjectExtensions.Contains(extension))
+            {
+                return ProjectFileKind.OtherProject;
+            }
+            return ZapProjectExtensions.Contains(extension) ? ProjectFileKind.ZapProject : ProjectFileKind.Unknown;
+        }
     }
 }
